Resampling always throws away the settling samples at the start of a signal or stream, and a caller has no way to get them back. The output is then shorter than what the filter produced, it no longer starts where the input starts, and a signal or first block too short to outlast the settling stretch fails with an exception. Let callers choose, when they create the filter, to have the settling samples returned as well, for whole signals and for streamed blocks. Settling should still report how many there are. Existing CreateFilter calls must keep trimming exactly as today.

Every first-block path ends in the same way. The float output is converted to doubles, settling is computed as one and a half filter lengths mapped to the output rate, and an ArraySegment starting at settling with a count of produced minus settling becomes the result. This tail is written out four times, in the whole-signal and block forms of both the Vector and the array overloads. None of the four has a condition on the trim, so the leading samples exist in the output buffer for a moment and are then lost.

That default is sensible for someone who only wants clean data, but it hurts anyone who needs the output to line up with the input. After the trim, output index 0 corresponds to a point settling samples into the filter's output. A caller can read Settling and correct an index, yet cannot recover the samples themselves. In a stream the effect shows up as a first block that is shorter than the filter output by that same number.

Short input makes it worse. When produced is below settling, the count handed to ArraySegment is negative and the constructor throws, as the comment in the whole-signal Vector overload already admits. For a caller who would accept unsettled samples, there is nothing wrong with the data the filter wrote; only the trim fails. Keeping the samples removes that failure without having to invent a meaning for a partial trim.

I want the choice to belong to the filter, made when it is created. The trim applies to a filter's first block, so in a stream it matters only once, and asking for it on each Calculate call would invite callers to pass different values halfway through, where the value has no effect. CreateFilter already stores the rates that the trim depends on, so the choice sits naturally beside them.

The alternative is an extra parameter on every Calculate overload. That means widening a whole family of signatures, including the matrix forms that probably just pass their columns on to the Vector ones. With the choice held in a static field next to settling, those forms should pick it up with no work of their own. The class keeps its state static anyway, so one more field follows its existing habits, including the drawback that all callers share it.

I add a three-argument CreateFilter overload rather than an optional parameter on the present one. Code that calls the two-argument form, or converts it to a delegate, keeps binding to exactly the same signature. The new overload calls the old one first and then stores the flag. The checks on the rates therefore stay in one place, with their present exceptions and messages.

The two-argument form has to set the flag to false, not leave it alone. Otherwise one caller asking to keep the samples would silently change the output for the next caller who creates a filter the old way. I put that reset in the success branch beside columnFilters = null. If the rates are rejected, the exception leaves before either assignment, so a failed call does not disturb the choice belonging to the filter still in place.

With the trim now conditional, I don't want the same condition repeated in four copies of the tail. A private helper, FinishFirstBlock, takes the float buffer, converts it, computes settling and cuts the result from a start of either 0 or settling. The buffer length is the outlen each overload allocated it with, so passing outdata.Length to the conversion covers the same samples. The array overloads return the helper's array directly, and the Vector ones wrap it with Build.Dense as they do now.

Take a filter length of 64 and a change from 48000 to 32000. Settling is 96 times two thirds, which is 64. Suppose the filter writes 680 samples. Today the result holds 616, taken from index 64 onward. With the default the helper computes a start of 64 and a count of 616, so nothing changes. With keeping on, the start is 0, the count is 680, and the first 64 values are the settling ones.

Now suppose a short first block at the same rates, where the filter writes only 40 samples. Today the count is 40 minus 64, or minus 24, and ArraySegment throws. The default still does that, because changing it is a separate question. With keeping on, the call returns all 40 samples. Settling still says 64, so 24 of the settling samples have yet to arrive, and they turn up at the front of the next block.

That second case shapes how Settling should be described. It cannot promise to be the number of unsettled samples in the latest result; it is a count from the start of the stream. The later-block branch does not assign it, so it keeps the value from the first block, which is what a streaming caller needs to work out where clean data begins. I say so on the property, and reword the field's summary, which currently speaks only of dropped samples.

The later-block branch needs no change in behaviour. It already returns everything from index 0 up to produced, which is right in both modes: the settling samples have either been dropped from the first block or handed over on purpose. Its comment gives only the first reason, so it needs the second. The same goes for the file header and for the summaries of the two Vector overloads, which state the trim as unconditional.

One trait of the streaming matrix form deserves a thought. It appears to keep a filter per column, and those are dropped when a filter is created, so each column's first block should see the flag that belongs to the current filter. All columns share the rates and the flag, so their results should have equal lengths in either mode. That is worth confirming with a two-column test.

Tests should pin the default first: for the same input, the two-argument CreateFilter and the new overload with false give identical output. With true, the result length equals Produced, and skipping Settling samples gives the trimmed result exactly, for both Vector and array input. A streaming test should check that the second block matches in both modes. Two more should cover a block too short to settle, and a plain CreateFilter call restoring the trim after a keeping one.

@@ -3,7 +3,8 @@
  * doubles to float with IppWrapper.Convert for the filter and back afterwards. CreateFilter must
  * run first, because it stores both rates and builds the shared filter that every overload reads.
  * Whole-signal overloads always take the filter's first-block path and drop the leading settling
- * samples. Block overloads continue a stream and trim only the filter's first block. Matrix
+ * samples. Block overloads continue a stream and trim only the filter's first block. Neither trim
+ * happens when CreateFilter was asked to keep the settling samples. Matrix
  * overloads resample each column separately, and the streaming matrix overload swaps in one filter
  * per column. All state is static, so every caller shares it.
  */
@@ -45,15 +46,24 @@
         /// </summary>
         static int produced;
         /// <summary>
-        /// Number of leading output samples dropped after a first-block call; it is recomputed on
-        /// each such call.
+        /// Number of leading output samples that count as settling after a first-block call, whether
+        /// they are dropped or kept; it is recomputed on each such call.
         /// </summary>
         static int settling;
+        /// <summary>
+        /// True when first-block calls return their settling samples as well; every successful
+        /// CreateFilter call sets it.
+        /// </summary>
+        static bool _keepSettling;
 
         public static int Consumed => iterations;
 
         public static int Produced => produced;
 
+        /// <summary>
+        /// Counted from the start of the signal or stream. Later blocks leave it unchanged, so when
+        /// the settling samples are kept, a caller can skip this many to reach settled output.
+        /// </summary>
         public static int Settling => settling;
 
         /// <summary>
@@ -74,6 +84,8 @@
                 // Dropping the column filters forces the streaming matrix overload to rebuild them
                 // at the new rates.
                 columnFilters = null;
+                // Trimming is the default, so a choice made for an earlier filter does not linger.
+                _keepSettling = false;
             }
             else
             {
@@ -82,7 +94,42 @@
         }
 
         /// <summary>
-        /// Resamples a whole signal as one first block and returns it without the settling samples.
+        /// Creates the filter under the same rate limits and chooses what happens to the settling
+        /// samples. With keepSettling true, first-block calls return every sample the filter
+        /// produced, and Settling tells how many of the leading ones are not settled yet.
+        /// </summary>
+        public static void CreateFilter(int fsi, int fso, bool keepSettling)
+        {
+            CreateFilter(fsi, fso);
+
+            // Reached only when the rates were accepted, so a rejected call keeps the old choice.
+            _keepSettling = keepSettling;
+        }
+
+        /// <summary>
+        /// Converts the output of a first-block call to double, updates settling, and returns the
+        /// produced samples with or without the settling ones.
+        /// </summary>
+        static double[] FinishFirstBlock(float[] outdata)
+        {
+            double[] output = new double[outdata.Length];
+
+            IppWrapper.Convert(outdata, output, outdata.Length);
+
+            // Settling spans one and a half filter lengths of input, mapped to the output rate.
+            // With filter length 64 and 48000 to 32000, this is 96 × (2/3) = 64 samples.
+            settling = (int)Math.Ceiling((polyphaseResamplingFilter.FilterLength + polyphaseResamplingFilter.FilterLength / 2.0) * ((double)_fso / (double)_fsi));
+
+            int start = _keepSettling ? 0 : settling;
+
+            // Keeps samples from start up to produced. When trimming, produced below settling makes
+            // the count negative and ArraySegment throws.
+            return new ArraySegment<double>(output, start, produced - start).ToArray();
+        }
+
+        /// <summary>
+        /// Resamples a whole signal as one first block and returns it without the settling samples,
+        /// unless the filter was created to keep them.
         /// </summary>
         public static Vector<double> Calculate(Vector<double> time)
         {
@@ -105,19 +152,7 @@
 
             polyphaseResamplingFilter.ResampleFirstBlock(input, outdata, ref iterations, ref produced);
 
-            double[] output = new double[outlen];
-
-            IppWrapper.Convert(outdata, output, outlen);
-
-            // Settling spans one and a half filter lengths of input, mapped to the output rate.
-            // With filter length 64 and 48000 to 32000, this is 96 × (2/3) = 64 samples.
-            settling = (int)Math.Ceiling((polyphaseResamplingFilter.FilterLength + polyphaseResamplingFilter.FilterLength / 2.0) * ((double)_fso / (double)_fsi));
-
-            // Keeps samples from settling up to produced. If produced is below settling, the count
-            // is negative and ArraySegment throws.
-            var result = new ArraySegment<double>(output, settling, produced - settling).ToArray();
-
-            return Vector<double>.Build.Dense(result);
+            return Vector<double>.Build.Dense(FinishFirstBlock(outdata));
         }
 
         /// <summary>
@@ -148,8 +183,8 @@
 
         /// <summary>
         /// Resamples the block time[offset, offset+blocksize) of a stream, keeping filter state
-        /// between calls. The first block after CreateFilter loses its settling samples, and later
-        /// blocks are returned whole.
+        /// between calls. The first block after CreateFilter loses its settling samples unless the
+        /// filter was created to keep them, and later blocks are returned whole.
         /// </summary>
         public static Vector<double> Calculate(Vector<double> time, int blocksize, int offset)
         {
@@ -176,15 +211,7 @@
 
                 polyphaseResamplingFilter.ResampleFirstBlock(input, outdata, ref iterations, ref produced);
 
-                double[] output = new double[outlen];
-
-                IppWrapper.Convert(outdata, output, outlen);
-
-                settling = (int)Math.Ceiling((polyphaseResamplingFilter.FilterLength + polyphaseResamplingFilter.FilterLength / 2.0) * ((double)_fso / (double)_fsi));
-
-                var result = new ArraySegment<double>(output, settling, produced - settling).ToArray();
-
-                return Vector<double>.Build.Dense(result);
+                return Vector<double>.Build.Dense(FinishFirstBlock(outdata));
             }
             else
             {
@@ -200,8 +227,8 @@
 
                 IppWrapper.Convert(outdata, output, outlen);
 
-                // No trim is done here, since the settling samples were already dropped from the
-                // first block.
+                // No trim is done here, since the settling samples were either dropped from the
+                // first block already or are being kept on request.
                 return Vector<double>.Build.Dense(new ArraySegment<double>(output, 0, produced).ToArray());
             }
         }
@@ -274,15 +301,7 @@
 
             polyphaseResamplingFilter.ResampleFirstBlock(input, outdata, ref iterations, ref produced);
 
-            double[] output = new double[outlen];
-
-            IppWrapper.Convert(outdata, output, outlen);
-
-            settling = (int)Math.Ceiling((polyphaseResamplingFilter.FilterLength + polyphaseResamplingFilter.FilterLength / 2.0) * ((double)_fso / (double)_fsi));
-
-            var result = new ArraySegment<double>(output, settling, produced - settling).ToArray();
-
-            return result;
+            return FinishFirstBlock(outdata);
         }
 
         /// <summary>
@@ -323,15 +342,7 @@
 
                 polyphaseResamplingFilter.ResampleFirstBlock(input, outdata, ref iterations, ref produced);
 
-                double[] output = new double[outlen];
-
-                IppWrapper.Convert(outdata, output, outlen);
-
-                settling = (int)Math.Ceiling((polyphaseResamplingFilter.FilterLength + polyphaseResamplingFilter.FilterLength / 2.0) * ((double)_fso / (double)_fsi));
-
-                var result = new ArraySegment<double>(output, settling, produced - settling).ToArray();
-
-                return result;
+                return FinishFirstBlock(outdata);
             }
             else
             {
